When looking up the managed script object for a native field set element fails, the caller gets a bare InvalidOperationException or InvalidCastException, and nothing in the log says which element was involved or what its handle slot held. Record the element's address and the cause under the field set log category before the exception surfaces. Successful lookups, null results and the exceptions themselves must stay as they are.

GetFieldSetScriptObject reads a 32-bit integer at byte offset 364 of the element, converts it to a GCHandle and casts the handle's Target to IJavaScriptObject. Two of its failures are easy to recognise inside the method but hard to diagnose from outside. A zero slot makes the GCHandle conversion throw InvalidOperationException, and a Target of another type makes the cast throw InvalidCastException. Neither exception carries the element's address, and the method logs nothing. On a page with several field sets, the failing element therefore cannot be identified.

I test for both conditions just before the statement that throws, write one log entry, and let the existing conversion or cast throw as it does today. Wrapping the body in a try/catch that logs and rethrows would also work, but the handler would have to work out again which step failed. Returning null for an empty slot would be quieter, but it would change what callers get and hide an element whose slot was never filled. Both entries need the element's address in the same format, so a small private method builds the message. Its string work happens only on failure, so a successful lookup pays for one comparison and one type check.

Take an element at address 0x4a10000 whose slot holds 0. Today the conversion throws InvalidOperationException and the method leaves no log entry. With the change, the method first logs "No script object for field set element at 0x4a10000: the handle slot is zero", and then the same conversion throws the same exception. If the slot instead holds a valid handle to a string, the entry ends with "the handle target is a System.String", and the cast still throws InvalidCastException.

A null Target is different, because the cast lets it through and the method returns null. That is a documented result which the caller can see for itself, so I do not log it, and the type check has to exclude null explicitly. A non-zero slot that holds a stale or garbage value is still not detected, because the method has no safe way to validate it. A null element pointer still fails at the read from offset 364, before any of the new checks. The entries use UndefinedSetterLogLevel. The name fits setters better than this lookup, but I prefer it to guessing at another level. The consequence is that filtering out that level also hides these entries. Whether a more severe level suits them better still has to be checked against the logger.

A test should pin four cases. A zero slot gives one entry with the address and then InvalidOperationException. A target of the wrong type gives one entry with the type name and then InvalidCastException. A handle with a null target returns null without an entry. A valid script object comes back as the same reference, also without an entry. The method's summary should mention the logging too, since it currently describes only the lookup and the requirements on the element pointer and the slot.

@@ -214,19 +214,41 @@
     /// at byte offset 364 of the element, turns it back into a GCHandle and returns the handle's
     /// target as an IJavaScriptObject. The element pointer must be valid and non-null. That slot
     /// must hold a handle, converted to an integer, that fits in 32 bits and is still allocated.
+    /// A zero slot, or a target of another type, is logged under "HTMLFieldSetElement" with the
+    /// element's address just before the matching exception is thrown.
     /// </summary>
     internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetFieldSetScriptObject(ie8.mshtml.HTMLFieldSetElement* element) {
         // Reads 4 bytes starting at the element's address plus 364 and widens them into an IntPtr.
         // For example, if the int stored there is 5000, handlePointer holds 5000.
         System.IntPtr handlePointer = new System.IntPtr(*(int*)((byte*)element + 364));
+        // The exception thrown for a zero value does not say which element was involved, so that
+        // is logged first.
+        if (handlePointer == System.IntPtr.Zero) {
+            LogFieldSetScriptObjectFailure(element, "the handle slot is zero");
+        }
         // The explicit IntPtr-to-GCHandle conversion behaves like GCHandle.FromIntPtr. A zero
         // value throws InvalidOperationException, so an element whose slot was never filled fails
         // here instead of returning null.
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePointer;
+        object target = handle.Target;
+        // A wrong type is logged before the cast below throws. A null Target is a permitted result
+        // and leaves no entry.
+        if (target != null && !(target is Ralvelia.WFCBom.IJavaScriptObject)) {
+            LogFieldSetScriptObjectFailure(element, "the handle target is a " + target.GetType().FullName);
+        }
         // A Target that is not an IJavaScriptObject makes this cast throw InvalidCastException,
         // while a null Target is returned as null. The handle stays allocated, since this method
         // only reads it.
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return (Ralvelia.WFCBom.IJavaScriptObject)target;
+    }
+    /// <summary>
+    /// Writes one entry for a failed field set lookup, giving the element's address in hexadecimal
+    /// and the cause. The element is not dereferenced here. The entry uses the shared
+    /// UndefinedSetterLogLevel, so filtering out that level hides it as well.
+    /// </summary>
+    private static unsafe void LogFieldSetScriptObjectFailure(ie8.mshtml.HTMLFieldSetElement* element, string cause) {
+        string address = "0x" + ((ulong)element).ToString("x");
+        JavaScriptEngine.V8Logger.Instance().LogMsg(UndefinedSetterLogLevel, "HTMLFieldSetElement", "No script object for field set element at " + address + ": " + cause);
     }
     /// <summary>
     /// The field set setters start here. They log under "HTMLFieldSetElement", which keeps them
